Delimited text with an untidy heading record is read wrongly. When a heading repeats, the headings after it can point at the wrong field. Fields with a blank or repeated heading, or beyond the last heading, have no usable name, and a valueless record ahead of the headings turns the headings into data.

Every heading should lead to the field beneath it, with the first of several equal headings keeping the name. Any field without a heading of its own should be readable by one-based position, as in Column3, unless a real heading has that name. Valueless records before the headings should be skipped. Tidy text must read as before.

The cursor learns its column names one at a time. While headerRead is false, each value handed to ResolveAlias is stored in columnIndexes under StringUtil.NU(value), and the number stored with it is columnIndexes.W(). That number is later used as an index into the row, so it has to equal the position of the heading in its record.

From the way it is used, W is probably the number of names held. That equals the field position only while every heading is different. Once a name comes up a second time, the collection does not grow, and every heading after it is numbered one too low. The defect is that a position is being derived from the size of a set of names, which are two different quantities.

Take a heading record of a, a, b over a row of 1, 2, 3. The first a gets 0. The second a is offered with 1, and whether S replaces the old entry or keeps it, there is still one name afterwards. So b is also stored with 1, and asking for b returns 2 instead of 3. If S refuses a repeated key outright, the load fails instead. I have not confirmed which of these S does, but none of them is right.

Under the new lines the same text gives a the index 0 and b the index 2, so a returns 1 and b returns 3. The second field, which no heading reaches on its own, answers to Column2 and returns 2. The position now comes from the count of headings read so far, which grows by one for each heading whether or not the name is new.

Which of two equal headings should own the plain name is a real choice. I give it to the first, because a repeated heading further along should not alter what an earlier one means. If S happens to replace entries today, some layouts currently answer with the later field, so this is a visible difference for such text and the request states it. Checking ContainsKey before calling S also means the result no longer depends on how S treats a key that is already present.

Correcting the number alone would leave the repeated field out of reach, and two other kinds of field have the same trouble. One sits under a blank heading, which at best can be found by asking for a blank name. The other lies past the last heading: the row keeps the value, since once headerRead is true ResolveAlias adds every value it is given to currentRow, but nothing in columnIndexes ever points that far. A positional name serves all three cases with one rule.

I considered suffixing repeats, so that a second a becomes something like a_2. That helps only repeats, says nothing about blank or missing headings, and is more likely to collide with a heading somebody really uses. I also considered recognising the positional form at lookup by splitting off a prefix and parsing digits. That would need its own decision about letter case and would bypass StringUtil.NU. Storing the generated name through NU in the same collection as the headings keeps one lookup path and one matching rule.

Headings must win over generated names. If the record is blank, then Column1, the text Column1 belongs to the second field, and the first must not take it. Naming a blank field as soon as it is read would get that wrong, because the later heading has not arrived yet. I therefore generate names only when a data row is completed, by which time all headings are stored, and I skip any generated name that is already taken. In that odd layout the first field stays without a positional name, which is the exception the request allows.

Generating names at row completion also deals with rows wider than the headings. The header remembers how many leading fields it has already considered and continues from there when a wider row arrives, so narrow rows after a wide one cost nothing extra. For headings id, blank, total over a row 7, x, 9, extra, the present lines return 7 for id and 9 for total, and null for both Column2 and Column4. The new lines return the same 7 and 9, then x for Column2 and extra for Column4.

A generated name holds for the whole text, not only for the row that caused it. If another row in that text has only three fields, asking it for Column4 returns null, because the check of the index against row.y() stays in GetColumnValue. A field with a proper heading gets no positional alias: with headings a and b, Column2 still gives null. I prefer that to opening a second route to every column, since it limits the new answers to fields that lack a name of their own.

The last fault is in ClearAliases, which sets headerRead to true however little has come before it. If the first record carries no values, the header is declared finished with no names in it, the real headings land in currentRow, and they become the first data row. Text with a blank record, then a, b, then 1, 2 yields two rows today, and a is null in both. Making headerRead depend on at least one heading having arrived yields one row with a equal to 1. This matters more once positional names exist, because otherwise Column1 would return the heading text itself.

That fix relies on the writer reporting a blank line as the end of a record with no values. The existing comment about dropping such records suggests it can, but it still has to be checked. If the writer sends a single empty value instead, that value counts as a heading, just as it would count as a field in a later row, and I do not want the two treated differently. I use StringUtil.Nm to decide that a heading is blank; whether it also holds for a heading made only of spaces is worth confirming.

The naming rules now involve the headings as read, the name lookup and a running width, so I put them in a small nested class of their own and leave the cursor with rows and position. Keeping all three in the cursor would work too, but it would mix naming with movement. The comment on headerRead has to change, since it says the first ClearAliases call always ends the header, and the overview at the top should describe the new rule. The signature of ResolveColumnName stays the same, and a short comment there tells callers about positional names.

Tests should pin the repeated heading case with a distinct heading after it, since that is where the wrong value appears. Beyond that I want a blank heading, a row wider than the headings followed by a narrower one, a real heading spelled Column1 beside a blank one, and a valueless record ahead of the headings. One plain two-column text should show that names, values and row count are as they are today, and that Column1 there still gives null.

@@ -1,9 +1,10 @@
 /*
  * Cross-apply source that turns the delimited text in one column of the current inner row into
  * rows. On first use after a reload it reads the value and feeds it, through a CsvWriter, into a
- * DelimitedRowCursor, where the first record supplies column names and each later record becomes a
- * row. IsPrimaryKey then steps through the rows and ResolveColumnName looks a value up by column
- * name in the current row.
+ * DelimitedRowCursor, where the first record with values supplies column names and each later
+ * record becomes a row. IsPrimaryKey then steps through the rows and ResolveColumnName looks a
+ * value up by column name in the current row. A field without a heading of its own is named after
+ * its position; see DelimitedHeader.
  */
 using EvdeFen.Sql;
 
@@ -63,6 +64,11 @@
       return cursor != null && cursor.MoveNextRow();
     }
 
+    /// <summary>
+    /// Value of the named field in the current row, or null when there is none. The name is a
+    /// heading of the text or, for a field without a heading of its own, its one-based position
+    /// as in Column3.
+    /// </summary>
     public string ResolveColumnName(string name)
     {
       if (cursor != null)
@@ -110,15 +116,107 @@
       }
     }
 
+    /// <summary>
+    /// The headings of the delimited text and the names by which its fields are found. A heading
+    /// names the field it stands over. A field without a heading of its own, because the heading
+    /// is blank, repeats an earlier one or is missing, goes by its one-based position.
+    /// </summary>
+    private sealed class DelimitedHeader
+    {
+      private const string PositionalPrefix = "Column";
+
+      private ItemList<string> headings;
+
+      private ArgumentList columnIndexes;
+
+      /// <summary>
+      /// Number of leading fields already considered for a positional name. It can exceed the
+      /// number of headings when a row is wider than the header.
+      /// </summary>
+      private int namedFields;
+
+      public DelimitedHeader()
+      {
+        headings = new ItemList<string>();
+        columnIndexes = new ArgumentList();
+        namedFields = 0;
+      }
+
+      public bool HasHeadings()
+      {
+        return headings.y() > 0;
+      }
+
+      public void AddHeading(string heading)
+      {
+        // The index is the position in the record, not the number of distinct names, so a
+        // repeated heading does not shift the ones after it. The first of equal headings keeps
+        // the name.
+        AddName(heading, headings.y());
+        headings.Add(heading);
+      }
+
+      /// <summary>
+      /// Gives positional names to those of the first width fields that have no heading of their
+      /// own. To be called only after all headings are in, so that a heading wins over an equal
+      /// positional name.
+      /// </summary>
+      public void NameFields(int width)
+      {
+        while (namedFields < width)
+        {
+          if (!HasOwnHeading(namedFields))
+          {
+            AddName(PositionalPrefix + (namedFields + 1), namedFields);
+          }
+          namedFields++;
+        }
+      }
+
+      /// <summary>
+      /// Zero-based index of the field with the given name, or -1 when no field has it.
+      /// </summary>
+      public int FindField(string name)
+      {
+        // Names go through StringUtil.NU both here and in AddName, so a stored name and a
+        // requested name match after the same change.
+        name = StringUtil.NU(name);
+        if (columnIndexes.ContainsKey((object)name))
+        {
+          return (int)columnIndexes.B(name);
+        }
+        return -1;
+      }
+
+      private bool HasOwnHeading(int index)
+      {
+        if (index >= headings.y())
+        {
+          return false;
+        }
+        string heading = (string)headings.C(index);
+        return !StringUtil.Nm(heading) && FindField(heading) == index;
+      }
+
+      private void AddName(string name, int index)
+      {
+        name = StringUtil.NU(name);
+        if (!columnIndexes.ContainsKey((object)name))
+        {
+          columnIndexes.S(name, (object)index);
+        }
+      }
+    }
+
     private sealed class DelimitedRowCursor : IAliasResolver
     {
       /// <summary>
-      /// False until the first ClearAliases call; values arriving before it are treated as header
-      /// names.
+      /// False until a ClearAliases call ends a record that had values; the values arriving before
+      /// that are treated as header names.
       /// </summary>
       private bool headerRead;
 
-      private ArgumentList columnIndexes;
+      private DelimitedStringReader.DelimitedHeader header;
 
       private ItemList<ItemList<string>> rows;
 
@@ -133,7 +231,7 @@
       public DelimitedRowCursor()
       {
         headerRead = false;
-        columnIndexes = new ArgumentList();
+        header = new DelimitedStringReader.DelimitedHeader();
         rows = new ItemList<ItemList<string>>();
         position = -1;
       }
@@ -167,17 +265,11 @@
           return null;
         }
         ItemList<string> row = (ItemList<string>)rows.C(position);
-        // Names go through StringUtil.NU both when the header is stored and on lookup, so a header
-        // and a requested name match after the same change.
-        name = StringUtil.NU(name);
-        if (columnIndexes.ContainsKey((object)name))
-        {
-          int index = (int)columnIndexes.B(name);
-          // A row shorter than the header gives null for its missing fields.
-          if (index >= 0 && index < row.y())
-          {
-            return (string)row.C(index);
-          }
+        int index = header.FindField(name);
+        // A row that ends before the named field gives null for it.
+        if (index >= 0 && index < row.y())
+        {
+          return (string)row.C(index);
         }
         return null;
       }
@@ -186,9 +278,7 @@
       {
         if (!headerRead)
         {
-          columnIndexes.S(
-            StringUtil.NU(value),
-            (object)columnIndexes.W());
+          header.AddHeading(value);
           return;
         }
         if (currentRow == null)
@@ -200,10 +290,17 @@
 
       public void ClearAliases()
       {
-        headerRead = true;
+        if (!headerRead)
+        {
+          // A record with no values does not count as the header, so the headings may follow
+          // blank records.
+          headerRead = header.HasHeadings();
+          return;
+        }
         // Records with no values are dropped, so blank records do not become rows.
         if (currentRow != null && currentRow.y() > 0)
         {
+          header.NameFields(currentRow.y());
           rows.Add(currentRow);
         }
         currentRow = null;
